The bomb demo scene always builds the same three bombs (long, medium and short fuse) in a fixed row, with the camera orbiting the middle one. There is no way to build a scene with just one kind of bomb, or several of the same kind, to look at or test a single fuse. I want a public scene builder that takes any list of bomb kinds. It should lay them out centred in a row and orbit the middle one, as the demo does. It should refuse an empty list or a type that is not a component before building anything. `BombDemo` itself must build exactly the scene it builds today.

Today `BombDemo` builds a local array holding `typeof(Bomb_LongFuse)`, `typeof(Bomb_MediumFuse)` and `typeof(Bomb_ShortFuse)`, and walks it. Each root is placed at `P(-2f + 2f * i, 0.5f, 0)` and the orbit target is picked with `if (i == 1)`. The loop body never relies on there being exactly three kinds. It builds the bomb mesh, fuse, fuse centre, explosion, lights, particles and sounds, and fills the fields through `dynamic`. Only the position formula and the hard-coded index 1 tie it to three. So the scene builder is general in its body and fixed in its edges. To get a scene with one bomb kind, someone would have to copy the whole body.

The fix is to make the list of kinds a parameter. I add a public `BombRow(params Type[] kinds)` that holds the old body. `BombDemo` becomes a one-line call passing the three demo kinds. They move from a local array into a private static readonly field, `DemoBombs`, kept in the same left-to-right order. `params` lets a test write `BombRow(typeof(Bomb_ShortFuse))` without building an array.

I considered overloading `BombDemo` with a `params` version. The program passes `Scenes.BombDemo` as a method group to `Engine.RegisterScene`. If that parameter is a plain `Delegate` or a generic rather than `Action`, an overloaded group could fail to convert or become ambiguous. A distinct name avoids that question, and `BombDemo()` keeps its exact signature. I also considered a static field that `BombDemo` reads to choose its kinds. A field like that is global state a test would have to reset, and it would make the registered "BombDemo" scene depend on whatever ran earlier. A parameter is cleaner.

The layout has to stay centred for any count, and it must give the same numbers as today for three. I pull the position into `BombX(index, count)`, which returns `BombSpacing * (index - (count - 1) / 2f)`, with `BombSpacing` a constant of 2. For the demo's three bombs, indices 0, 1 and 2 give 2 × (0 − 1) = −2, 2 × (1 − 1) = 0 and 2 × (2 − 1) = 2. These are the same as −2 + 2i under the present lines, so `BombDemo`'s roots land at x = −2, 0, 2 exactly as before. A single bomb gets x = 0, sitting where the middle bomb sits today. Two bombs get x = −1 and x = 1. The division is by `2f`, so an even count yields half-steps rather than truncating. I make `BombX` internal so a test in the same assembly can check those values directly.

The orbit target becomes the root at index `kinds.Length / 2`, using integer division. For three that is 1, the same bomb the present `i == 1` picks. For one it is 0, the only bomb. For two it is 1, the bomb at x = 1, right of centre. I state that in the doc comment instead of adding a separate pivot object. The orbit script's `target` is a `Transform` of a bomb today, and keeping it a bomb root means `WFX_MouseOrbit` sees the same kind of target it always has.

Two inputs make no sense. An empty list would leave `middle` null and hand the orbit script a null target. I do not know how that script treats a null target, probably badly, and a scene with a camera and nothing to look at is useless anyway. A type that is not a `Component` would fail inside `root.AddComponent(kinds[i])`, after earlier bombs in the row had already been built. So a private `CheckBombKinds` runs before the loop. It throws `ArgumentException` naming `kinds` for a null or empty array, and for any entry that is null or not assignable to `Component`. Checking up front means a bad list builds nothing, rather than leaving half a row in the scene.

I deliberately do not check that each type has the fields `Bomb`, `FuseObject` and so on. The `dynamic` assignments already fail with a binder error naming the missing member. Reflecting over fields to predict that would duplicate the binder and tie the check to the demo scripts' field types. Repeated kinds are allowed: three `Bomb_ShortFuse` roots simply share a name, which the engine's object lookup by name probably tolerates as it would in any scene.

Callers see no difference. `Engine.RegisterScene("BombDemo", Scenes.BombDemo)` in both the host and the tests still binds to the parameterless method. It builds the same objects with the same names, positions, inactive flags and field values. `Logo`, the anchors, `Blank` and the helpers are untouched. The file's opening comment lists the scenes, so I extend it to say that `BombRow` lays out chosen kinds the same way. That keeps it from implying the bomb scene can only be the fixed three. The `BombDemo` summary stays true as written.

A test should pin down several things. `BombX(i, 3)` must give −2, 0 and 2, and `BombX(0, 1)` must give 0. A `BombRow` with one kind must produce one root at the origin row height of 0.5 and a camera whose orbit target is that root. A two-kind row must orbit the bomb at x = 1. `BombRow()` and `BombRow(typeof(string))` must throw `ArgumentException` before any object named after a bomb kind exists. The existing "BombDemo" registration in the tests should keep passing unchanged, which shows the default scene has not moved.

@@ -1,6 +1,7 @@
 // The scenes, built in code in place of the engine's scene files: Logo, BombDemo (the asset
-// demos' bombs and orbiting camera) and, in MainMenuScene.cs, the game. Missing art is a blank
-// placeholder: a renderer, image or sprite with nothing drawn.
+// demos' bombs and orbiting camera; BombRow lays out any chosen bomb kinds the same way) and,
+// in MainMenuScene.cs, the game. Missing art is a blank placeholder: a renderer, image or
+// sprite with nothing drawn.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
     public static Transform LeftHandAnchor, RightHandAnchor;
 
     public static readonly Sprite Blank = new Sprite { name = "blank" };
+
+    /// <summary>The distance along x between neighbouring bombs in a bomb row.</summary>
+    const float BombSpacing = 2f;
+
+    /// <summary>The asset demos' bomb kinds, in the order BombDemo lays them out from left to right.</summary>
+    static readonly Type[] DemoBombs = { typeof(Bomb_LongFuse), typeof(Bomb_MediumFuse), typeof(Bomb_ShortFuse) };
 
     internal static GameObject Obj(string name, Transform parent = null, Vector3 position = default, bool active = true)
     {
@@ -54,14 +61,21 @@
     }
 
     /// <summary>The asset demos' three bombs, each with what its fields name, and a camera orbiting the middle one.</summary>
-    public static void BombDemo()
+    public static void BombDemo() => BombRow(DemoBombs);
+
+    /// <summary>
+    /// Bombs of the given kinds in a row along x, centred on the origin and BombSpacing apart, each with what
+    /// its fields name, and a camera orbiting the middle one (the one right of centre when their number is even).
+    /// A kind may repeat. Every kind must be a component with the fields the demo bombs have.
+    /// </summary>
+    public static void BombRow(params Type[] kinds)
     {
+        CheckBombKinds(kinds);
         Transform middle = null;
-        var kinds = new[] { typeof(Bomb_LongFuse), typeof(Bomb_MediumFuse), typeof(Bomb_ShortFuse) };
         for (int i = 0; i < kinds.Length; i++)
         {
-            var root = Obj(kinds[i].Name, null, P(-2f + 2f * i, 0.5f, 0));
-            if (i == 1) middle = root.transform;
+            var root = Obj(kinds[i].Name, null, P(BombX(i, kinds.Length), 0.5f, 0));
+            if (i == kinds.Length / 2) middle = root.transform;
             var bombObj = Obj("Bomb", root.transform);
             Mesh(bombObj);
             var fuse = Obj("FuseObject", root.transform, P(0, 0.5f, 0));
@@ -88,4 +102,17 @@
         dynamic orbit = camera.AddComponent(typeof(WFX_MouseOrbit));
         orbit.target = middle;
     }
+
+    /// <summary>The x of the bomb at index in a row of count, so that the row is centred on the origin.</summary>
+    internal static float BombX(int index, int count) => BombSpacing * (index - (count - 1) / 2f);
+
+    /// <summary>Fails before anything is built unless there is at least one bomb kind and each is a component type.</summary>
+    static void CheckBombKinds(Type[] kinds)
+    {
+        if (kinds == null || kinds.Length == 0)
+            throw new ArgumentException("A bomb row needs at least one bomb kind.", nameof(kinds));
+        foreach (var kind in kinds)
+            if (kind == null || !typeof(Component).IsAssignableFrom(kind))
+                throw new ArgumentException("Not a component type: " + (kind == null ? "null" : kind.Name), nameof(kinds));
+    }
 }
